The converted document is always saved under the list item's own display name, with the item name or a GUID as fallbacks. Workflow authors cannot choose the output file name, for example to follow a library's naming scheme. Add an optional file-name setting that leaves today's naming in place when it is not set.

Today the saved file's base name comes only from the list item. The fallback chain takes item.DisplayName, then item.Name when that is empty, then a fresh GUID string. The output format's enum text follows the dot. A workflow that wants results named by its own scheme, such as an order number pulled from the form or a fixed prefix, has no way to say so. The only option is to rename the file in a later step, and with overwrite set to true that can clash with earlier runs. The activity binds all its other inputs through dependency properties, so the natural gap is one more bindable input for the name.

I add an optional string dependency property, OutputFileName, registered and declared like FormViewName: ValidationOption.Optional, browsable, and visible to the designer serializer. It holds only the base name. The extension still comes from the output format, so the saved file always matches what the service produced. I don't let the caller pass a full name with an extension, because a mismatched extension would be misleading. In ExecuteImpl the value goes at the front of the existing chain. The same Unless(string.IsNullOrEmpty) and Return(x => x, fallback) pattern is already used there, and it already copes with a null string, just as it does for FormViewName. A null or empty OutputFileName falls through to DisplayName, then Name, then a GUID, exactly as now. The comment above the computation is updated to describe the new first step.

Callers that never set the property, like the example program, get the same file names as before. A whitespace-only value is not empty, so it is used as given. I leave it like that rather than adding trimming rules nobody asked for. Tests should pin down three cases: an unset property keeps the DisplayName-based name, a set property wins over DisplayName, and an empty string behaves like unset.

For example, take an item with DisplayName "Order Form". With OutputFileName unset, both the present and the new code save "Order Form." followed by the format text. With OutputFileName "Invoice-42", the present code ignores it and still saves "Order Form.<format>", while the new code saves "Invoice-42.<format>".

@@ -86,6 +86,20 @@
             get { return ((int)(GetValue(ConvertInfoPathFormToDocLib.OutputFormatProperty))); }
             set { SetValue(ConvertInfoPathFormToDocLib.OutputFormatProperty, value); }
         }
+
+        /// <summary>
+        /// Optional base name of the saved file, without extension. When null or empty the name
+        /// is taken from the list item as before.
+        /// </summary>
+        public static readonly DependencyProperty OutputFileNameProperty = DependencyProperty.Register("OutputFileName", typeof(string), typeof(ConvertInfoPathFormToDocLib));
+
+        [ValidationOption(ValidationOption.Optional)]
+        [Browsable(true), Description("Base name of the saved file, without extension"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string OutputFileName
+        {
+            get { return ((string)(GetValue(ConvertInfoPathFormToDocLib.OutputFileNameProperty))); }
+            set { SetValue(ConvertInfoPathFormToDocLib.OutputFileNameProperty, value); }
+        }
         #endregion
 
         protected override void ExecuteImpl()
@@ -131,11 +145,13 @@
 				};
 				var response = client.Convert(request);
 
-				// The base name falls back from DisplayName to item.Name, and then to a new GUID
-				// string, whenever the previous one is empty. The output format enum text follows
-				// the dot, so with an empty DisplayName and Name "Order" the file is "Order." plus
-				// the format's text.
-				string fileName = "{0}.{1}".F(item.DisplayName.Unless(string.IsNullOrEmpty)
+				// The base name is OutputFileName when set, and otherwise falls back from DisplayName
+				// to item.Name, and then to a new GUID string, whenever the previous one is empty.
+				// The output format enum text follows the dot, so with no OutputFileName, an empty
+				// DisplayName and Name "Order" the file is "Order." plus the format's text.
+				string fileName = "{0}.{1}".F(OutputFileName.Unless(string.IsNullOrEmpty)
+					.Return(x => x, item.DisplayName)
+					.Unless(string.IsNullOrEmpty)
 					.Return(x => x, item.Name)
 					.Unless(string.IsNullOrEmpty)
 					.Return(x => x, Guid.NewGuid().ToString()), outputFormat);
